Account number comparison gives an inconsistent order when numeric and non-numeric numbers are mixed. For example, "9" < "10" < "1a" < "9". Sorting such numbers for a row's range can therefore fail or come out scrambled. Accounts without a number are also treated inconsistently: a row with only an upper bound picks them up, while a row with only a lower bound does not.

Wanted: a consistent ordering, and unnumbered accounts that fall into no bounded range.

`CompareNumbers` tries to parse both strings as decimals. It compares them numerically only when both parse, and otherwise falls back to `string.CompareOrdinal`. That makes the relation intransitive once numeric and alphanumeric numbers meet. Take "9", "10" and "1a". Numerically 9 < 10. Ordinally "10" < "1a" because '0' precedes 'a', and "1a" < "9" because '1' precedes '9'. The result is a cycle. The statement code sorts a list of account numbers with this method as the comparison. A comparer that is not a total order can make `List.Sort` throw or return an arbitrary arrangement, so the From/To bounds it derives depend on luck.

The fix that keeps today's results where they are already sound is to split the two worlds. When both strings are numeric, compare by value as now. When neither is numeric, compare ordinally as now. When exactly one is numeric, the numeric one sorts first. This is transitive: every numeric number precedes every non-numeric one, and each group keeps its own total order. I considered comparing everything ordinally, but that would put "10" before "9" for the common all-numeric case, which is the very thing the decimal parse exists to avoid.

The second weakness is in `Covers`. An account whose `Number` is null or empty reaches `CompareNumbers`, parses as nothing, and falls to `CompareOrdinal`. That call ranks null and "" below any non-empty string. With only `ToNumber` = "500" set, such an account counts as ≤ "500" and is covered. With only `FromNumber` = "100" set, it is not covered. The outcome depends on which bound happens to be set, which no user would expect. I want an unnumbered account to be covered only by a row with no number bounds at all, still subject to the type check. I restructure `Covers` into early returns: check the type first, then reject unnumbered accounts when either bound is set, then apply the range checks unchanged. The doc comments on both members need to say this.

Some results change on purpose. For an alphanumeric number against a numeric bound, `ToNumber` "500" and account "1a" was covered before ("1a" < "500" ordinally). Now "1a" sorts after every numeric number, so it is not covered. `FromNumber` "100" with "1a" stays covered. An all-numeric range such as "100" to "500" with account "250" gives the same answer as before, as does an all-text range. An account with no number in a row with no bounds is still covered if its type matches.

Tests should pin down a few cases. The three-way ordering of "9", "10" and "1a" should sort to 9, 10, 1a regardless of input order. An unnumbered account should be excluded by a row bounded only above and by one bounded only below. The same account should be included by an auto-expanding row with no bounds.

@@ -45,23 +45,40 @@
 
         /// <summary>
         /// Whether the account is of the row's types and within its number range.
+        /// An account without a number lies within no bounded range.
         /// </summary>
         internal bool Covers(Account account)
         {
-            return (AccountTypes.Count == 0 || AccountTypes.Contains(account.AccountType))
-                && (string.IsNullOrEmpty(FromNumber) || CompareNumbers(account.Number, FromNumber) >= 0)
+            if (AccountTypes.Count != 0 && !AccountTypes.Contains(account.AccountType))
+            {
+                return false;
+            }
+            bool bounded = !string.IsNullOrEmpty(FromNumber) || !string.IsNullOrEmpty(ToNumber);
+            if (string.IsNullOrEmpty(account.Number))
+            {
+                // An unnumbered account belongs only to rows without number bounds.
+                return !bounded;
+            }
+            return (string.IsNullOrEmpty(FromNumber) || CompareNumbers(account.Number, FromNumber) >= 0)
                 && (string.IsNullOrEmpty(ToNumber) || CompareNumbers(account.Number, ToNumber) <= 0);
         }
 
         /// <summary>
         /// Compares account numbers as numbers when both are numeric, else as text.
+        /// A numeric number sorts before a non-numeric one, so the order stays consistent.
         /// </summary>
         internal static int CompareNumbers(string first, string second)
         {
             decimal firstValue, secondValue;
-            if (decimal.TryParse(first, out firstValue) && decimal.TryParse(second, out secondValue))
+            bool firstNumeric = decimal.TryParse(first, out firstValue);
+            bool secondNumeric = decimal.TryParse(second, out secondValue);
+            if (firstNumeric && secondNumeric)
             {
                 return firstValue.CompareTo(secondValue);
+            }
+            if (firstNumeric != secondNumeric)
+            {
+                return firstNumeric ? -1 : 1;
             }
             return string.CompareOrdinal(first, second);
         }
